The quick-edit window shows a background preview that is rendered once, when the window opens. If the target container is resized or the cue's background setting changes while someone is editing, the picture behind the editor is out of date. The only way to correct it is to show the prompt again, which closes the window and opens a new one in the middle of the edit. We want a way to bring the preview up to date in the window that is already open, at the position it was last shown at. When no window is open, asking for this should do nothing.

Show does everything in one pass today. It closes any earlier window, reads the current state from _vm, renders one bitmap, opens a new QuickEditWindow and hands it the position and the picture through UpdateContent. The bitmap is a snapshot: targetSize comes from _vm.TargetContainerSize and includeBackground from the slide cue at that moment, and nothing in Show comes back to them later. The window shares the view model through its DataContext, so bound parts can probably follow changes, but the picture is passed as a plain argument and cannot.

The gap is easy to see with values. Suppose Show runs at position (100, 200) while the container is 640.0 by 360.0. The render parameters get 640 by 360 and the window gets that picture. If the container then becomes 800.0 by 450.0, the open window keeps the 640 by 360 picture. A caller can only run Show again, which closes the window before building another, so focus and caret in the editor are probably lost. With a separate refresh operation, the same resize leads to parameters of 800 by 450 and a second UpdateContent with (100, 200) and the new picture, on the same window instance.

I could make Show itself reuse an open window, but that changes what every present caller gets: today each Show ends with a fresh window, and some callers may rely on that when the slide changes. Listening for property changes on the view model is the other tempting route, but it needs knowledge of which notifications QuickEditVM raises, and it would render on every intermediate step of a resize. An explicit RefreshPreview method leaves the timing to the caller and leaves Show's outcome as it is.

For both paths to render the same thing, the parameters have to come from one place. I move their construction into a private CreateRenderParams, including the cast to integers, the exclusion flags and the rule that a missing slide gives a null elements argument rather than an empty array. Show and RefreshPreview then each make the same RenderSlidePreview call with the result. In Show I keep the present order: close the old window, render, then create and show the new one. Rendering after the window is shown would let an empty window appear first, and a failing render would leave it behind.

The refresh also needs the position, which exists today only as Show's argument. I keep it in a _position field, assigned just before the new window is created, so it is in place before the window becomes visible. The consequence is that a refresh always uses the position of the last Show. If the user can drag the window, a refresh probably puts it back there, which suits an overlay meant to sit on top of its slide; the doc comment states which position is used.

The _quickEditWindow field is not proof that a window is open. It is null before the first Show, and a window the user closes by other means stays referenced. So RefreshPreview returns early when the field is null or the window's IsVisible is false, and it does so before rendering, because a picture nobody will see is wasted work. Calling it before any Show therefore renders nothing and opens nothing, where Show at that point would open a window.

A test should pin down that a refresh after a container change passes the new size and the last shown position to the same window, that a refresh before Show or after closing does nothing, and that a second Show still replaces the window. It still has to be checked that UpdateContent is happy to run twice on one window, since so far each window gets it once from here. Callers that hold the prompt as IQuickEditPrompt probably need the method added to that interface before they can reach it; that is a separate step, and existing callers are unaffected meanwhile.

@@ -1,6 +1,7 @@
 /*
  * Renders a background-only preview of the view model's slide and opens a quick-edit window over
- * it at a given position, closing any window this prompt opened earlier.
+ * it at a given position, closing any window this prompt opened earlier. The preview of an open
+ * window can be rendered again without reopening it.
  */
 using System.Linq;
 using Pro.Common.Mathematics;
@@ -22,6 +23,11 @@
         /// </summary>
         private QuickEditWindow _quickEditWindow;
 
+        /// <summary>
+        /// The position given to the last Show, used again when the preview is refreshed.
+        /// </summary>
+        private Vector2<double> _position;
+
         public QuickEditPrompt(QuickEditVM quickEditVM)
         {
             _vm = quickEditVM;
@@ -39,6 +45,36 @@
                 _quickEditWindow.Close();
             }
 
+            var renderParams = CreateRenderParams();
+            var bitmapSource = SlidePreviewRenderer.RenderSlidePreview(_vm.Slide, renderParams, null).BitmapSource;
+
+            // The window shares the prompt's view model, and it receives its position and preview
+            // image only after it has been shown.
+            _position = position;
+            _quickEditWindow = new QuickEditWindow { DataContext = _vm };
+            _quickEditWindow.Show();
+            _quickEditWindow.UpdateContent(position, bitmapSource);
+        }
+
+        /// <summary>
+        /// Renders the preview again from the view model's current state and puts it in the open
+        /// window, at the position of the last Show. Does nothing when no window is open.
+        /// </summary>
+        public void RefreshPreview()
+        {
+            // The window may have been closed without going through Hide.
+            if (_quickEditWindow == null || !_quickEditWindow.IsVisible)
+            {
+                return;
+            }
+
+            var renderParams = CreateRenderParams();
+            var bitmapSource = SlidePreviewRenderer.RenderSlidePreview(_vm.Slide, renderParams, null).BitmapSource;
+            _quickEditWindow.UpdateContent(_position, bitmapSource);
+        }
+
+        private SlidePreviewRenderParams CreateRenderParams()
+        {
             // The preview is sized to the target container, with its dimensions cast to integers.
             var targetSize = _vm.TargetContainerSize.Cast<int>();
             var includeBackground = _vm.SlideCue.GetIncludeBackground();
@@ -49,14 +85,7 @@
             bool excludeVideo = true;
             bool excludeSpecialVideos = false;
             // When there is no slide, the elements argument is null rather than an empty array.
-            var renderParams = new SlidePreviewRenderParams(targetSize, includeBackground, limitElementHeight, backgroundColor, elementsRenderOption, _vm.Slide?.Elements.ToArray(), false, excludeAudio, excludeVideo, excludeSpecialVideos);
-            var bitmapSource = SlidePreviewRenderer.RenderSlidePreview(_vm.Slide, renderParams, null).BitmapSource;
-
-            // The window shares the prompt's view model, and it receives its position and preview
-            // image only after it has been shown.
-            _quickEditWindow = new QuickEditWindow { DataContext = _vm };
-            _quickEditWindow.Show();
-            _quickEditWindow.UpdateContent(position, bitmapSource);
+            return new SlidePreviewRenderParams(targetSize, includeBackground, limitElementHeight, backgroundColor, elementsRenderOption, _vm.Slide?.Elements.ToArray(), false, excludeAudio, excludeVideo, excludeSpecialVideos);
         }
     }
 }
